The radio button grid accepts a converter that is documented as deciding how selections are translated, yet assigning one has no effect: the selection can only be read and set as a page position. Hosts that store their own vocabulary must translate by hand and work out for themselves when to refresh.

A host should be able to read and set the selection in its own terms, choose the type those terms use, and be told when to read them again. Stored values must not vary with the display language. Existing use of the page position must behave as it does today.

The grid has a Converter property whose summary says it will determine how selections are translated. Its getter returns mConverter and its setter stores it, and that is all the property does. SelectedLocation, the member that carries the selection, compares the incoming position with mSelectedLocation, stores it and raises SelectedLocationChanged without consulting the converter. The documentation promises a translation that these members do not carry out.

The comment above the mConverter field explains the intent well. A host may keep its own copy of the data, and the values the grid knows have to be mapped to what the host knows; the example given is "CenterEmbossing" against "AutoPlus". So the need is already part of this control's job. What is missing is a way to see the selection from the host's side.

The tempting route is to make SelectedLocation itself go through the converter. I reject that because its type is PagePosition, and a host's vocabulary need not fit in that type. It would also change what existing code reads. HPDataDrivenRadioButtonGrid holds one of these grids and forwards SelectedLocation in both directions, so that property has to keep giving back exactly the position that was put in.

I therefore add a second view of the same selection, HostValue, typed as object. Reading it translates the current position; writing it translates the incoming value and assigns the result to SelectedLocation. There is still only one stored selection, mSelectedLocation, so the two views cannot drift apart. Writing through the existing property also means that the equality check and the existing event apply to host writes without being repeated.

A TypeConverter needs to know the destination type when it converts outward, and the grid has no way to infer it. HostValueType supplies it, with string as the default, since text is the most natural form for a stored setting and the framework's converters generally support it. A null type is refused when it is assigned, because otherwise the failure would only surface later, at some unrelated read of the value. The inward direction needs no type, as the converter examines the value it is handed.

The culture deserves a deliberate choice. The short overloads of ConvertTo and ConvertFrom follow the current culture, so a converter that formats text by culture could produce one string under one display language and fail to recognise it under another. These values exist so that a host can store them, so I pass CultureInfo.InvariantCulture in both directions. That calls for the System.Globalization import. A converter that ignores culture is unaffected.

Take a grid with a converter that maps the position the comment calls CenterEmbossing to the text "AutoPlus". Today, assigning that position to SelectedLocation raises SelectedLocationChanged, and the only thing to read back is the position; the converter plays no part. With the new members, SelectedLocation still returns the position, while HostValue returns "AutoPlus". Assigning "AutoPlus" to HostValue on a grid that holds some other position moves SelectedLocation to CenterEmbossing and raises the existing event once.

The second example is a grid with no converter, which is the default because mConverter starts as null. There HostValue simply returns the position, and assigning a position to it works like assigning SelectedLocation. Assigning the integer 5 raises an ArgumentException, because 5 is not a PagePosition and nothing is present to translate it. The exception occurs before SelectedLocation is touched, so the earlier selection survives and no event is raised.

The same check covers a converter that returns null or an object of some other type. A bare cast would give a less helpful exception there, so I test the result and throw with a message that says the value does not correspond to a page position. When the converter itself rejects a value, I let its own exception through: it knows best what was wrong, and hiding it would leave a host believing its stored setting had been applied.

Notification has three sources. The translated value can differ after the position changes, after a different converter is assigned, or after the requested type changes while a converter is present. HostValueChanged is raised in each case. Assigning the same converter or the same type again raises nothing, and changing the type without a converter raises nothing either, since the value is then the position whatever type is asked for. In the SelectedLocation setter the new event follows SelectedLocationChanged, so existing handlers still run first.

I considered comparing the translated value before and after each change, so that the event would fire only on a real difference. That would require running the converter inside the SelectedLocation setter. A converter that cannot express the current position would then throw and prevent the selection from ever moving away from it, and code that assigns a converter today without harm could start failing. I prefer an event that means the value should be read again, and I say so in its summary. Two positions that share one host value will therefore cause an occasional redundant read, which is cheap.

Some converters accept several spellings for one position. Writing such an alias selects the position, and reading HostValue afterwards gives whatever the converter produces for it, which may not be the spelling that was written. That follows from storing only the position, and I think it is right: keeping the host's original text as well would create a second state to reconcile whenever a different position is selected. Swapping converters likewise keeps the position and changes only how it is expressed.

Because this class is a control, public properties may be picked up by a designer and written into generated code. A translated value written there could be assigned before the converter it relies on, and would then fail. I hide both HostValue and HostValueType from property browsing and from designer serialization, which keeps them as members a host sets at run time, after the converter. The comments on the class, on the stored position and on Converter also need to say which side of the translation each one stands on.

Tests should use a small converter with a fixed two-way mapping and pin down the round trip: position in, host value out, and the reverse. They should check that SelectedLocation is unaffected by the presence of a converter, that a rejected host value leaves the selection alone, and that each of the three sources raises HostValueChanged exactly once while repeated assignments stay silent. A culture-sensitive converter exercised under two current cultures should yield the same stored text. One more case is worth having: a converter that always throws must not stop SelectedLocation from being set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using IXVEVO.Common.Types.DataDictionary;
 using System.ComponentModel;
 using System.Security;
@@ -13,6 +14,9 @@
     /// IBindableControl interface support removed to keep it from being used directly from
     /// [ControlPanelID]/Setting. (We don't want apps putting these in "misc" sections
     /// of the Setting object).
+    /// The selection can be used in two ways: SelectedLocation holds the grid's own page
+    /// position, and HostValue holds the same selection translated by the Converter into
+    /// the terms the host uses to store its data.
     /// </summary>
     public class HPRadioButtonGrid : HPControl
     {
@@ -55,7 +59,9 @@
         private HPRadioButtonGridDisplayImage mDisplayImage;
 
         /// <summary>
-        /// some places we need an empty position that is not related to power on
+        /// some places we need an empty position that is not related to power on.
+        /// This is the only copy of the selection.  It is always one of the grid's own
+        /// positions, never a value translated for the host.
         /// </summary>
         private PagePosition mSelectedLocation;
 
@@ -65,6 +71,12 @@
         /// based on the converter ("CenterEmbossing" vs. "AutoPlus")
         /// </summary>
         private TypeConverter mConverter = null;
+
+        /// <summary>
+        /// The type the converter is asked to produce when the selection is translated
+        /// for the host.
+        /// </summary>
+        private Type mHostValueType = typeof(string);
 
         /// <summary>
         /// An image of an underline used to distinguish selection for the embossing 
@@ -100,7 +112,8 @@
         /// communicate the position on a page that should allow
         /// access points to be selected or NullPagePosition if
         /// no access points are to be selected from the underlying
-        /// grid.
+        /// grid.  The Converter is not applied here, use HostValue
+        /// for the translated selection.
         /// </summary>
         public PagePosition SelectedLocation
         {
@@ -111,6 +124,7 @@
                 {
                     mSelectedLocation = value;
                     SelectedLocationChanged(this, new EventArgs());
+                    HostValueChanged(this, new EventArgs());
                 }
             }
         }
@@ -121,16 +135,103 @@
         public event EventHandler SelectedLocationChanged = delegate { };
 
         /// <summary>
-        /// Will determine how selections are translated.
+        /// Determines how selections are translated between SelectedLocation and HostValue.
+        /// It has to convert a PagePosition to the HostValueType, and a host value back to
+        /// a PagePosition.  Changing it keeps the selected location.  When it is null the
+        /// host value is the selected location itself.
         /// </summary>
         public TypeConverter Converter
         {
             get { return mConverter; }
-            set { mConverter = value; }
+            set
+            {
+                if (mConverter != value)
+                {
+                    mConverter = value;
+                    HostValueChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type that HostValue is translated to when a Converter is present.
+        /// The default is string.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type HostValueType
+        {
+            get { return mHostValueType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (mHostValueType != value)
+                {
+                    mHostValueType = value;
+
+                    // without a converter the type plays no part in the host value
+                    if (mConverter != null)
+                    {
+                        HostValueChanged(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current selection in the terms of the host (ex: "AutoPlus").  Setting it
+        /// selects the matching location.  If the value can not be translated an exception
+        /// is thrown and the selection is left as it was.  Set the Converter first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object HostValue
+        {
+            get { return TranslateToHost(mSelectedLocation); }
+            set { SelectedLocation = TranslateFromHost(value); }
         }
         #endregion // Properties
 
         #region Non-public
+        /// <summary>
+        /// Translates one of the grid's positions into the terms of the host.  The invariant
+        /// culture is used because the host may store the result, and it has to be
+        /// understood again after the display language has changed.
+        /// </summary>
+        private object TranslateToHost(PagePosition location)
+        {
+            if (mConverter == null)
+            {
+                return location;
+            }
+
+            return mConverter.ConvertTo(null, CultureInfo.InvariantCulture, location, mHostValueType);
+        }
+
+        /// <summary>
+        /// Translates a value of the host into one of the grid's positions.  Exceptions from
+        /// the converter are passed on, since it knows best why a value was refused.
+        /// </summary>
+        private PagePosition TranslateFromHost(object value)
+        {
+            object translated = value;
+            if (mConverter != null)
+            {
+                translated = mConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+
+            if (!(translated is PagePosition))
+            {
+                throw new ArgumentException("The value does not correspond to a page position.", "value");
+            }
+
+            return (PagePosition)translated;
+        }
+
         /// <summary>
         /// A small image to underline and help the user understand that they
         /// are for embossing.
@@ -173,6 +274,13 @@
         /// points is selected.
         /// </summary>
         public event EventHandler<HPEventArgs> LocationSelected = delegate { };
+
+        /// <summary>
+        /// Raised when HostValue should be read again: the selected location, the
+        /// Converter or the HostValueType has changed.  The translated value is not
+        /// compared, so it can be the same as before if two locations share a host value.
+        /// </summary>
+        public event EventHandler HostValueChanged = delegate { };
         #endregion
 
     }
